When a product usage row points to an assignment or material usage that cannot be found, reading that link silently gives null, just as if no link were set. Write a trace warning naming the missing ID and the row's other link, so broken references can be diagnosed. Returned values must not change.

Both the Assignment and MaterialUsage getters load through EntityDomain.GetEntity when nothing is cached and the stored ID is non-null, then return whatever came back. If the lookup yields null, the caller gets the same null as for a row whose ID is empty. These are different situations: an empty ID is a link nobody filled in, while a non-null ID with no entity behind it is a dangling reference. Nothing in the getters records the second case, so whoever investigates only sees a later failure on a null object.

The place that knows the difference is right after the load, inside the branch that has already established a non-null ID, so I check the result there and write a warning through System.Diagnostics.Trace. Throwing would also expose the problem, but it would break callers that cope with null today. I name the ID that failed and also the ID of the opposite link, because the missing ID alone does not say which usage row is affected. I take the opposite link from its ID property rather than its object property, since reading the object could start a second load in the middle of reporting the first.

Take an assignment ID of 417 and a material usage ID of 52, with GetEntity returning null. At present the Assignment getter returns null and leaves no sign. Afterwards it still returns null, but also traces that assignment 417 was not found for material usage 52, assuming the IDs format as plain numbers. With a null assignment ID the branch is skipped, so there is no lookup and no warning either way.

A null result leaves the field null, so each further read repeats the lookup, and now repeats the warning too; I accept that because each line marks a real failed load. Whether GetEntity returns null or throws for a missing entity still has to be checked; an exception passes through untouched. A test with a stub domain and a trace listener should pin one warning per failed read for each link, and none for a successful load or a null ID.

@@ -68,7 +68,15 @@
 				// Loads only when no object is cached and the ID is non-null, then caches the
 				// result.
 				if(_assignment == null && !_assignmentID.IsNull)
+				{
 					_assignment = (Assignment)EntityDomain.GetEntity(typeof(Assignment), _assignmentID);
+					// A non-null ID without an entity is a dangling reference; callers would
+					// otherwise see the same null as for an unset link.
+					if(_assignment == null)
+						System.Diagnostics.Trace.TraceWarning(
+							"AssignmentProductUsage: assignment {0} not found (material usage {1}).",
+							_assignmentID, MaterialUsageID);
+				}
 				return _assignment;
 			}
 		}
@@ -121,7 +129,14 @@
 			get
 			{
 				if(_materialUsage == null && !_materialUsageID.IsNull)
+				{
 					_materialUsage = (AssignmentMaterialUsage)EntityDomain.GetEntity(typeof(AssignmentMaterialUsage), _materialUsageID);
+					// Reports a dangling reference, as the Assignment getter does.
+					if(_materialUsage == null)
+						System.Diagnostics.Trace.TraceWarning(
+							"AssignmentProductUsage: material usage {0} not found (assignment {1}).",
+							_materialUsageID, AssignmentID);
+				}
 				return _materialUsage;
 			}
 		}
